The exporter enums name delimiters, qualifiers, date orders and file formats, but nothing turns them into what actually ends up in an output file. Every consumer has to work out for itself which character a field delimiter stands for, which line ending a record delimiter means, how a text qualifier wraps and escapes a value, which extension a format gets and what date pattern an order implies. Those hand-written mappings can drift apart. The API should answer these questions itself, next to the enum definitions, so that every consumer gets the same concrete values. Existing enum names and numeric values must stay unchanged.

The file declares only enums: `ConvertState`, `ILDateOrders`, `ILExporterFileFormats`, `ILExporterFileTypes`, `ILExporterSettingsParameterNames`, `ILFieldDelimeters`, `ILRecordDelimeters` and `ILTextQualifiers`. Each member has a numeric value and a doc comment. The comments say what a member means, for example "Tab - Обозначение отступа" or "DoubleQuotes - Двойные кавычки (")". That meaning lives only in prose. There is no way in code to ask which character `ILFieldDelimeters.Semicolon` stands for, or which string `ILRecordDelimeters.Crlf` emits. Any code that previews an export, builds a file name or reads the output back has to repeat a switch over these values, and each copy can get it slightly wrong.

This gap belongs to the file's own job. It is the place that defines the vocabulary of export settings, so it should also give the concrete value behind each word. I want one small set of mappings that callers can rely on, next to the enums they describe, so that a new member and its mapping get edited together.

I weighed changing the enums themselves, for example giving `ILFieldDelimeters` the character codes as values. I rejected that. The numbers are probably what the native exporter side stores and expects: the sibling API returns `ILExporterFileFormats` straight from `GetFileFormat()`, and the values are clearly fixed on purpose (`Xml = 6`, `None = 8`, and so on). Renumbering would break that contract. Static classes with extension methods leave every enum exactly as it is and still read naturally at the call site, as `format.GetFileExtension()` or `delimeter.GetDelimeterChar()`. Code that iterates over `ILExporterFileFormats.Csv` and `ILExporterFileFormats.Xlsx` keeps compiling and gets the same values. It can now also ask each of them for its extension.

I put each extension class directly after the enum it serves rather than gathering them at the end of the file. That keeps the meaning of a member and its mapping within a few lines of each other. The classes need `ArgumentOutOfRangeException`, so the file gains `using System;` above the namespace. Nothing in the file imports anything yet.

For `ILDateOrders` I add `GetDatePattern(dateDelimeter)`. It returns a custom .NET format string built from "MM", "dd" and "yyyy" in the order the member names. There is a real trap here. In a custom format string `/` is not a literal slash: it is the culture's date separator. A naive join would print a slash pattern as dots under some cultures. To avoid that, I escape every character of the delimiter with a backslash before joining. For `Dmy` with "." the pattern becomes `dd\.MM\.yyyy`, and 5 March 2024 formats as "05.03.2024". For `Mdy` with "/" the pattern becomes `MM\/dd\/yyyy` and gives "03/05/2024" under any culture. An empty delimiter gives plain "ddMMyyyy" for `Dmy`. Any number outside the six declared members, which C# allows through a cast, throws `ArgumentOutOfRangeException` and is never silently treated as some default order.

For `ILExporterFileFormats` I add `GetFileExtension()`. Each member maps to its lower-case extension with a leading dot: ".txt", ".csv", ".html", ".xls", ".xlsx", ".sql", ".xml", ".json". `None` is not a format at all, so it returns null. Throwing would make "no output" an error, and returning some made-up extension would invent a file type. Null makes a caller that builds a file name decide explicitly. The doc comment says so. Undeclared values throw, as above.

For `ILFieldDelimeters` the method is `GetDelimeterChar()` and it returns `char?`. Tab is '\t', Comma ',', Semicolon ';', Space ' '. `NoneDelimeters` returns null, because "без разделителей" really does mean no character. A sentinel such as '\0' would end up in the output if a caller forgot to check for it. I keep the file's spelling "Delimeter" in the new names so they match the enum and the parameter names `DataDelimeterN`, `FieldDelimeterN` and so on.

For `ILRecordDelimeters`, `GetDelimeterString()` returns "\r\n" for `Crlf`, "\r" for `Cr` and "\n" for `Lf`. The result is a string and not a char, because Crlf is two characters. This mapping has no "none" case, because the enum has none.

`ILTextQualifiers` gets two methods. `GetQualifierChar()` returns '"' for `DoubleQuotes`, '\'' for `Quotes` and null for `NoneQualifiers`. `Quote(value)` is what consumers actually need. It wraps a value in the qualifier and doubles any qualifier characters already inside it, which is the usual CSV escaping. With `DoubleQuotes`, the input `say "hi"` becomes `"say ""hi"""`. With `Quotes`, `it's` becomes `'it''s'`. With `NoneQualifiers` the value comes back unchanged, because there is nothing to wrap with and nothing to escape. A null value also comes back as null and does not turn into a quoted empty field. A missing value and an empty one are different things in exported data, and this helper should not blur them.

Today none of this exists, so there is nothing to compare against in the file except the prose comments. Any caller that formats a date by hand with a pattern like "dd/MM/yyyy" and a culture whose separator is "." gets "05.03.2024" where it meant "05/03/2024". Under the new helper, `ILDateOrders.Dmy.GetDatePattern("/")` gives `dd\/MM\/yyyy` and the slash survives. The same holds for a hand-rolled quote function that wraps without doubling: it would turn `say "hi"` into `"say "hi""`, which a reader splits wrongly. The shared `Quote` makes the correct form the easy one.

I deliberately leave alone `ConvertState`, `ILExporterFileTypes` and `ILExporterSettingsParameterNames`. They have no single concrete rendering that I can derive from their comments. Guessing how the parameter names are spelled in the settings URL would risk breaking a stored or transmitted format. The wording of the existing doc comments stays as it is as well. None of it becomes false, because none of the enum members change.

Tests should pin down every mapping member by member, so that a new enum member without a mapping fails loudly. For each enum, a cast to an undeclared value, for example `(ILFieldDelimeters)99`, should throw `ArgumentOutOfRangeException`. For the date pattern, the tests should format a fixed date under a culture whose date separator is not "/" and check that the literal delimiter appears. They should also cover an empty delimiter and a multi-character one such as " - ". For `Quote`, the tests should cover an embedded qualifier, a value that is only the qualifier, the empty string (which still gets wrapped, giving `""` for DoubleQuotes), null, and `NoneQualifiers` passing a value that contains quotes through unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ExporterAPI 
 {
   /// <summary>
@@ -45,6 +47,35 @@
     Myd = 5
   }
   /// <summary>
+  /// Методы расширения для порядка даты
+  /// </summary>
+  public static class ILDateOrdersExtensions
+  {
+    /// <summary>
+    /// Возвращает шаблон формата даты (MM, dd, yyyy) в заданном порядке
+    /// </summary>
+    /// <param name="order">Порядок даты</param>
+    /// <param name="dateDelimeter">Разделитель компонентов даты, вставляется буквально</param>
+    /// <returns>Шаблон формата даты, например dd\.MM\.yyyy</returns>
+    public static string GetDatePattern(this ILDateOrders order, string dateDelimeter) {
+      string[] parts;
+      switch (order) {
+        case ILDateOrders.Mdy: parts = new[] { "MM", "dd", "yyyy" }; break;
+        case ILDateOrders.Dmy: parts = new[] { "dd", "MM", "yyyy" }; break;
+        case ILDateOrders.Ymd: parts = new[] { "yyyy", "MM", "dd" }; break;
+        case ILDateOrders.Ydm: parts = new[] { "yyyy", "dd", "MM" }; break;
+        case ILDateOrders.Dym: parts = new[] { "dd", "yyyy", "MM" }; break;
+        case ILDateOrders.Myd: parts = new[] { "MM", "yyyy", "dd" }; break;
+        default: throw new ArgumentOutOfRangeException(nameof(order), order, null);
+      }
+      var escaped = new System.Text.StringBuilder();
+      foreach (char c in dateDelimeter ?? string.Empty) {
+        escaped.Append('\\').Append(c);
+      }
+      return string.Join(escaped.ToString(), parts);
+    }
+  }
+  /// <summary>
   /// Типы файлов вывода выгрузки
   /// </summary>
   public enum ILExporterFileFormats
@@ -87,6 +118,31 @@
     Csv = 1
   }
   /// <summary>
+  /// Методы расширения для типов файлов вывода выгрузки
+  /// </summary>
+  public static class ILExporterFileFormatsExtensions
+  {
+    /// <summary>
+    /// Возвращает расширение файла (с точкой) для формата выгрузки
+    /// </summary>
+    /// <param name="format">Формат выгрузки</param>
+    /// <returns>Расширение файла, либо null для None</returns>
+    public static string GetFileExtension(this ILExporterFileFormats format) {
+      switch (format) {
+        case ILExporterFileFormats.Txt: return ".txt";
+        case ILExporterFileFormats.Csv: return ".csv";
+        case ILExporterFileFormats.Html: return ".html";
+        case ILExporterFileFormats.Xls: return ".xls";
+        case ILExporterFileFormats.Xlsx: return ".xlsx";
+        case ILExporterFileFormats.Sql: return ".sql";
+        case ILExporterFileFormats.Xml: return ".xml";
+        case ILExporterFileFormats.Json: return ".json";
+        case ILExporterFileFormats.None: return null;
+        default: throw new ArgumentOutOfRangeException(nameof(format), format, null);
+      }
+    }
+  }
+  /// <summary>
   /// Типы файлов вывода выгрузки
   /// </summary>
   public enum ILExporterFileTypes
@@ -173,6 +229,27 @@
     NoneDelimeters = 0
   }
   /// <summary>
+  /// Методы расширения для разделителей полей выгрузки
+  /// </summary>
+  public static class ILFieldDelimetersExtensions
+  {
+    /// <summary>
+    /// Возвращает символ разделителя полей
+    /// </summary>
+    /// <param name="delimeter">Тип разделителя полей</param>
+    /// <returns>Символ разделителя, либо null для NoneDelimeters</returns>
+    public static char? GetDelimeterChar(this ILFieldDelimeters delimeter) {
+      switch (delimeter) {
+        case ILFieldDelimeters.Tab: return '\t';
+        case ILFieldDelimeters.Comma: return ',';
+        case ILFieldDelimeters.Semicolon: return ';';
+        case ILFieldDelimeters.Space: return ' ';
+        case ILFieldDelimeters.NoneDelimeters: return null;
+        default: throw new ArgumentOutOfRangeException(nameof(delimeter), delimeter, null);
+      }
+    }
+  }
+  /// <summary>
   /// Типы записей выгрузки
   /// </summary>
   public enum ILRecordDelimeters
@@ -191,6 +268,25 @@
     Crlf = 0
   }
   /// <summary>
+  /// Методы расширения для разделителей записей выгрузки
+  /// </summary>
+  public static class ILRecordDelimetersExtensions
+  {
+    /// <summary>
+    /// Возвращает строку разделителя записей
+    /// </summary>
+    /// <param name="delimeter">Тип разделителя записей</param>
+    /// <returns>Строка перевода строки</returns>
+    public static string GetDelimeterString(this ILRecordDelimeters delimeter) {
+      switch (delimeter) {
+        case ILRecordDelimeters.Crlf: return "\r\n";
+        case ILRecordDelimeters.Cr: return "\r";
+        case ILRecordDelimeters.Lf: return "\n";
+        default: throw new ArgumentOutOfRangeException(nameof(delimeter), delimeter, null);
+      }
+    }
+  }
+  /// <summary>
   /// Типы ковычек выгрузки
   /// </summary>
   public enum ILTextQualifiers
@@ -208,4 +304,36 @@
     /// </summary>
     NoneQualifiers = 0
   }
+  /// <summary>
+  /// Методы расширения для ковычек выгрузки
+  /// </summary>
+  public static class ILTextQualifiersExtensions
+  {
+    /// <summary>
+    /// Возвращает символ ковычек
+    /// </summary>
+    /// <param name="qualifier">Тип ковычек</param>
+    /// <returns>Символ ковычек, либо null для NoneQualifiers</returns>
+    public static char? GetQualifierChar(this ILTextQualifiers qualifier) {
+      switch (qualifier) {
+        case ILTextQualifiers.DoubleQuotes: return '"';
+        case ILTextQualifiers.Quotes: return '\'';
+        case ILTextQualifiers.NoneQualifiers: return null;
+        default: throw new ArgumentOutOfRangeException(nameof(qualifier), qualifier, null);
+      }
+    }
+    /// <summary>
+    /// Заключает значение в ковычки, удваивая ковычки внутри значения
+    /// </summary>
+    /// <param name="qualifier">Тип ковычек</param>
+    /// <param name="value">Значение поля</param>
+    /// <returns>Значение в ковычках; без изменений для NoneQualifiers или null</returns>
+    public static string Quote(this ILTextQualifiers qualifier, string value) {
+      char? q = qualifier.GetQualifierChar();
+      if (value == null || q == null)
+        return value;
+      string mark = q.Value.ToString();
+      return mark + value.Replace(mark, mark + mark) + mark;
+    }
+  }
 }
